Saving pending edits as a markup works on a single BOM window, although its parameter comment speaks of one or more configurations. A client with several open windows has to write its own loop, and if a later call throws, it can easily lose track of which windows already have a markup. Please offer a way to save the pending edits of several windows in one call, in the given order, telling the caller about each window's result as soon as it is there. A missing receiver for those results should be refused before anything is saved. The single-window operation must keep working as it does, with its comment corrected.

SavePendingEditsAsMarkup takes one BOMWindow and returns one CreateBOMMarkupResponse. Its comment, however, describes the input as "one or more bill of material configurations to created", which the signature does not allow. The other two operations, ApplyBOMMarkup and CreateBOMMarkup, take arrays, and BOMMarkupRestBindingStub overrides all three with those shapes. So saving pending edits is the one place where someone with several windows gets no help, and the comment suggests otherwise.

The missing loop is short, but it is easy to get wrong. Each call creates markups, so a sequence of calls has effects that remain when a later call fails. The obvious client loop collects responses in a local list and returns it at the end. If the third window throws, that list is gone, and the caller no longer knows that the first two windows already have markups. Running the whole set again would then probably save those two a second time or work on windows with nothing left to save; what the server does there still has to be checked.

That is why I don't simply return an array of responses from the new method: it would have the same hole. A lazily evaluated sequence would hand out results one at a time, but it saves nothing until somebody enumerates it and saves again if it is enumerated twice, which is a poor fit for an operation that writes. I prefer a small delegate, PendingEditsSavedHandler, that receives the window together with its response right after each call. Passing the window along means the caller need not count positions to match results to windows. A named delegate also gives me a place to document that the response may carry partial errors in its ServiceData.

The new method, SavePendingEditsAsMarkups, is an ordinary method on the abstract class, built on the existing abstract SavePendingEditsAsMarkup. Making it abstract would break BOMMarkupRestBindingStub, which would then have to implement it, and a real bulk request would need a new operation on the server. With a concrete method the stub compiles as it is, and each window still goes out as the same single-window call as today. The cost is one call per window, which I accept, and the comment says so.

Take windows A, B and C where the call for C throws. Today the client calls SavePendingEditsAsMarkup three times itself, and what it knows after the exception depends on how it wrote its loop. With the new method the handler is called with A and its response, then with B and its response, and then the exception from C reaches the caller unchanged. For an empty array nothing is sent and the handler is never called. A response that only reports partial errors does not stop the run; it goes to the handler like any other, and the next window follows. An exception thrown by the handler itself ends the run too, which gives the caller a way to stop.

A null handler needs care. Without a check, the first window would be saved and only then would invoking the handler fail, leaving a markup nobody was told about. So the method throws ArgumentNullException for "Saved" before the first call. A null array needs no such check, because the foreach fails on it before anything is sent. The comment on the single-window method now describes one window and points to the new method, and the class summary mentions saving pending edits.

A test can derive a small fake from BOMMarkupService that records the windows it receives and throws for a chosen one. It should pin down that windows are handled in array order, that each response reaches the handler before the next call starts, that a failure on the third window leaves exactly two reports, and that a null handler leads to no call at all.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This service creates, lists, applies or deletes the bill of material markup. This represents a partial configuration of a BOM view or a revision rule (applied BOM view).
+    /// It also saves the pending edits of one or several BOM windows as markups.
     /// 
     ///  @param input Representation of one or more bill of material markup invocation parameters.
     /// @return result containing the result, list of Markups and ServiceData in case of successful processing. 
@@ -17,6 +18,15 @@
     /// </summary>
     public abstract class BOMMarkupService : BOMMarkup
     {
+        /// <summary>
+        /// Receives the result for one window while the pending edits of several windows are being saved.
+        /// 
+        ///  @param Window The BOM window whose pending edits were sent to be saved.
+        ///  @param Response The response for this window. Its ServiceData may contain partial errors.
+        /// 
+        /// </summary>
+        public delegate void PendingEditsSavedHandler(Soa.Client.Model.Strong.BOMWindow Window, CreateBOMMarkupResponse Response);
+
         /// <summary>
         /// This method returns a service for the given connection.
         /// </summary>
@@ -54,11 +64,34 @@
         /// <summary>
         /// This service saves the pending edits on the window, as a BOM configuration Markup.
         /// 
-        ///  @param input Representation of one or more bill of material configurations to created.
+        ///  @param Window The BOM window whose pending edits are saved. Use SavePendingEditsAsMarkups for several windows.
         /// @return result containing list of created Markups and ServiceData.
         /// 
         /// </summary>
         public abstract CreateBOMMarkupResponse SavePendingEditsAsMarkup(Soa.Client.Model.Strong.BOMWindow Window);
 
+        /// <summary>
+        /// This method saves the pending edits on each of the given windows, as BOM configuration Markups.
+        /// The windows are handled in the given order, with one SavePendingEditsAsMarkup call per window.
+        /// An exception ends the run; the windows reported until then keep their markups.
+        /// Partial errors in a response do not end the run.
+        /// 
+        ///  @param Windows The BOM windows whose pending edits are saved.
+        ///  @param Saved Called with each window and its response, before the next window is handled.
+        /// 
+        /// </summary>
+        public void SavePendingEditsAsMarkups(Soa.Client.Model.Strong.BOMWindow[] Windows, PendingEditsSavedHandler Saved)
+        {
+            // Checked before the first call, so that no markup is created without being reported.
+            if (Saved == null)
+                throw new System.ArgumentNullException("Saved");
+
+            foreach (Soa.Client.Model.Strong.BOMWindow window in Windows)
+            {
+                CreateBOMMarkupResponse response = SavePendingEditsAsMarkup(window);
+                Saved(window, response);
+            }
+        }
+
     }
 }
